When an SWashing row fails to load or to save, there is too little to go on. A column that comes back null or as the wrong type throws without saying which column or which row. A failed save passes silently here, with no hint of which edits are still unsaved. The error about a changed primary key does not give the two ids. We want each of these failures to identify the row and the columns concerned, without writing email addresses to the diagnostics. Exception types and row behaviour must stay as they are.

I start with the load. OnLoad reads five columns and unboxes each one straight into its persisted field: int for the id, Bounce and Shipments, short for Type, and a plain cast to string for EmailAddr. The comment above those casts already says that they throw when a numeric column comes back null or as another type. What the exception lacks is the context that OnLoad has at that moment, namely the column being read and the row being filled.

That gap costs most when many rows are read in one go. SWashingRows fills a collection by calling SWashingRow.GetFromReader and adding each result, so a single bad value can stop the whole read. The stack trace then points at OnLoad, where five similar casts sit next to each other. Someone has to query the table by hand to find the row that caused it.

The save side is quieter still. OnSavedAsync copies current into persisted when bSucceeded is true and the SqlType is an insert or update. Otherwise it skips the copy and goes on to the base call. A false bSucceeded therefore leaves no trace in this method, although this is exactly where the row knows what it failed to store. The base class may record something of its own, which I still have to check, but it probably cannot name the SWashing columns that differ.

The third weak spot is the key check before an update. It compares _currentSWashingId with _persistedSWashingId and throws a SoIllegalOperationException saying that they should be the same. Both numbers are at hand when the message is built, and neither is in it. With persisted 42 and current 43, the reader learns only that some two keys differ.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing handed to the row, and a host decides through its listeners whether and where the lines end up. The framework around this class may well have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Swapping the two trace calls for another logger later is a small job.

For the casts I considered throwing a new exception with a fuller message. That would either change the type that reaches the caller or need a separate replacement for the null case, which raises a NullReferenceException rather than an InvalidCastException. Tracing and then rethrowing with a bare throw keeps the very same exception travelling up. Nothing that catches these today has to change.

I also considered testing the value's type before the cast, but that can disagree with what unboxing accepts. A boxed enum with an underlying int unboxes to int without trouble, yet it fails an is int test, so a pre-check could report an error for a value that loads fine. Letting the cast run and catching only its two failure types means that the trace appears exactly when the load really breaks. A null EmailAddr still casts to a null string, so it raises nothing and traces nothing, just as it loads quietly now.

Take a row with id 42 whose Bounce arrives as a long 3. Under the present lines the id and the email are stored, the unboxing to int throws InvalidCastException, and neither row nor column is identified. Under the new lines the same exception leaves OnLoad, preceded by the error "SWashing row 42: column Bounce was read as System.Int64, expected System.Int32." If Shipments is null instead, the NullReferenceException stays and the trace says "was read as null".

The id in that message is whatever _persistedSWashingId holds at the time. Since the id is read first, it is right for the other four columns. If the id column itself fails, the field still has its earlier value, which is 0 for a fresh row. The column name SWashingId in the message makes that case recognisable, and I note it in the helper's comment so that nobody goes hunting for a row 0.

For a failed save I need the names of the columns whose current value differs from the persisted one, so a small private method compares the five pairs and joins the names, giving "none" when nothing differs. Only names go out, never values, because EmailAddr is personal data and does not belong in a trace file. With row 42, Bounce changed from 3 to 4 and a failed update, OnSavedAsync is silent today. It will warn "SWashing row 42: save failed (IsUpdate), pending columns: Bounce." A failure of another SqlType takes the same branch, so an unedited row reads "none" there.

The warning sits in an else branch that is taken only when bSucceeded is false. A successful statement of another SQL type therefore stays silent, and the base call still follows in every case. The key error keeps its existing sentence as the start of the text and gains "Persisted: 42, current: 43." at the end, so a check on how the message begins still holds. The second constructor argument stays true.

Tests should attach a listener and pin down four things. A long in Bounce yields an InvalidCastException plus one error naming the row and the column. A null numeric column yields a NullReferenceException plus the word null. A failed update with Bounce and EmailAddr changed lists both names and does not contain the address. A successful save and a clean load write nothing from these two places. The key check deserves a case that asserts both ids in the message.

@@ -16,6 +16,8 @@
     using ZenreTix.Exceptions;
     using ZenreTix.Factory;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -379,6 +381,37 @@
         }
 
         /// <summary>
+        /// Names the columns whose current value differs from the persisted one, for trace output,
+        /// or gives "none" when nothing differs. Values are left out on purpose, so that no email
+        /// address reaches the trace.
+        /// </summary>
+        private string DescribePendingColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_currentSWashingId != _persistedSWashingId)
+            {
+                columns.Add(nameof(SWashingId));
+            }
+            if (_currentEmailAddr != _persistedEmailAddr)
+            {
+                columns.Add(nameof(EmailAddr));
+            }
+            if (_currentBounce != _persistedBounce)
+            {
+                columns.Add(nameof(Bounce));
+            }
+            if (_currentShipments != _persistedShipments)
+            {
+                columns.Add(nameof(Shipments));
+            }
+            if (_currentType != _persistedType)
+            {
+                columns.Add(nameof(Type));
+            }
+            return columns.Count == 0 ? "none" : string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Builds the column-to-parameter pairs for the next write: every column for a new row,
         /// otherwise only the columns whose current value differs, so an unchanged loaded row
         /// yields an empty collection.
@@ -401,7 +434,7 @@
                 // throws instead of producing parameters.
                 if (_currentSWashingId != _persistedSWashingId)
                 {
-                    throw new SoIllegalOperationException("The persisted and current primary key (e.g. SWashing.SWashingId) should be the same for an SQL UPDATE command!", true);
+                    throw new SoIllegalOperationException("The persisted and current primary key (e.g. SWashing.SWashingId) should be the same for an SQL UPDATE command! Persisted: " + _persistedSWashingId + ", current: " + _currentSWashingId + ".", true);
                 }
                 if (_currentEmailAddr != _persistedEmailAddr)
                 {
@@ -519,13 +552,33 @@
         protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
         {
             _tableInfo = (SWashingTableInfo) tableInfo;
-            // The unboxing casts throw if a numeric column comes back null or as another type.
-            _persistedSWashingId = (int) reader[_tableInfo.SWashingId];
-            _persistedEmailAddr = (string) reader[_tableInfo.EmailAddr];
-            _persistedBounce = (int) reader[_tableInfo.Bounce];
-            _persistedShipments = (int) reader[_tableInfo.Shipments];
-            _persistedType = (short) reader[_tableInfo.Type];
+            // The casts throw if a numeric column comes back null or as another type; CastColumn
+            // traces the row and column first. The id is read first so the trace can name the row.
+            _persistedSWashingId = CastColumn<int>(reader[_tableInfo.SWashingId], nameof(SWashingId));
+            _persistedEmailAddr = CastColumn<string>(reader[_tableInfo.EmailAddr], nameof(EmailAddr));
+            _persistedBounce = CastColumn<int>(reader[_tableInfo.Bounce], nameof(Bounce));
+            _persistedShipments = CastColumn<int>(reader[_tableInfo.Shipments], nameof(Shipments));
+            _persistedType = CastColumn<short>(reader[_tableInfo.Type], nameof(Type));
             Reset();
+        }
+
+        /// <summary>
+        /// Casts one loaded value; a failed cast is traced and the same exception goes on to the
+        /// caller. The row id in the trace is the persisted one held at that moment, so it is 0
+        /// when the id column of a fresh row is the one that fails.
+        /// </summary>
+        private T CastColumn<T>(object value, string columnName)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                Trace.TraceError("SWashing row {0}: column {1} was read as {2}, expected {3}.",
+                    _persistedSWashingId, columnName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -545,8 +598,8 @@
         /// <summary>
         /// After a successful insert or update the current values become the persisted ones, so
         /// IsDirty turns false and IsNew turns false for a non-zero id; after a failure, or for any
-        /// other SQL type, the edits stay pending. The base call comes after this copy, so it sees
-        /// the updated state.
+        /// other SQL type, the edits stay pending. A failure is traced with the names of the
+        /// pending columns. The base call comes after this copy, so it sees the updated state.
         /// </summary>
         protected override async Task OnSavedAsync(bool bSucceeded)
         {
@@ -558,6 +611,11 @@
                 _persistedShipments = _currentShipments;
                 _persistedType = _currentType;
             }
+            else if (!bSucceeded)
+            {
+                Trace.TraceWarning("SWashing row {0}: save failed ({1}), pending columns: {2}.",
+                    _currentSWashingId, SqlType, DescribePendingColumns());
+            }
             await base.OnSavedAsync(bSucceeded);
         }
 
